When the "all?" query times out, the reader is told to return an empty string and then parses it anyway, so polling throws. A short or garbled reply can also leave some channels updated and others not. Such replies should be ignored whole, keeping previous values.

DoAdditionalWork calls SerialPort.WriteAndRead with LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty. So a failed or timed-out read comes back as an empty string, not as an exception. The code then splits on commas and hands each field straight to Convert.ToDouble with the invariant culture. For an empty reply, Split yields a single empty field, and Convert.ToDouble("") throws a FormatException. The option chosen to avoid a serial exception therefore just produces a different exception one line later. A reply of "12.5,300" behaves worse. ILED and VPD are written, then strings[2] throws IndexOutOfRangeException, and the channels are left from two different polls. A field such as "nan?" in the middle fails the same way, after some channels have already been written.

I want a bad reply to be dropped as a whole. The channels should keep their last good values, and the next poll simply tries again. One option is to wrap the nine assignments in a try/catch. That still allows a partial update, because the exception arrives after earlier assignments have run. So I check everything before any assignment runs. The reply must have at least nine fields, and each of the first nine must parse as a number. Extra trailing fields are ignored, as they are today. For validation I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style Convert.ToDouble applies for a culture, so any field that passes validation also converts in the existing assignments. I leave those nine lines untouched, so the key order and field indexes stay exactly as documented.

Examples. An empty reply currently throws a FormatException; with the check, the method returns and nothing changes. A reply of "12.5,300" currently updates two channels and then throws; with the check, it is rejected because it has only two fields. A well-formed reply of nine numbers is stored exactly as before. A test should pin down all three cases, plus a nine-field reply with one non-numeric field, which must leave all channels unchanged.

The file's header comment says DoAdditionalWork stores each reply field. I extend it to state that a rejected reply leaves every channel as it was. The base class probably treats a normal return as a successful cycle, which is what we want here.

@@ -1,7 +1,8 @@
 /*
  * Drives an instrument over a serial port: it registers nine channels, fills them from a single
  * "all?" query and writes setpoints and switch commands. DoAdditionalWork, an override of the base
- * reader, stores each reply field in the shared channel data under its key. The three setpoint
+ * reader, stores each reply field in the shared channel data under its key; a reply that is empty,
+ * short or holds a non-numeric field is dropped whole, leaving every channel as it was. The three setpoint
  * properties cache the last value written and fall back to the measured channel value until then.
  * Profiler steps arrive through Profiler_NotificationReceived, which goes through those same
  * setters, so each step sends its commands to the device.
@@ -84,6 +85,17 @@
             // reply.
             string readString = SerialPort.WriteAndRead("all?", ConcreteComm.Communication.TerminatorSend, ConcreteComm.Communication.TerminatorReceive, 3, 1000, LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty);
             string[] strings = readString.Split(',');
+            // A failed read comes back as an empty string, and a garbled reply may be short or hold
+            // a field that is not a number. Such a reply is rejected before any channel is written,
+            // so the channels are never filled from two different polls.
+            if (strings.Length < 9)
+                return;
+            double parsed;
+            for (int i = 0; i < 9; i++)
+            {
+                if (!Double.TryParse(strings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                    return;
+            }
             _data.SetValueInUnitMachine(Instrument473LEDTestKey.ILED.ToString(), Convert.ToDouble(strings[0], CultureInfo.InvariantCulture));
             _data.SetValueInUnitMachine(Instrument473LEDTestKey.VPD.ToString(), Convert.ToDouble(strings[1], CultureInfo.InvariantCulture));
             _data.SetValueInUnitMachine(Instrument473LEDTestKey.TLED.ToString(), Convert.ToDouble(strings[2], CultureInfo.InvariantCulture));
